Today, just clicking a device in the list rewrites SYSTEM\RTC.INI on it with the PC's current time. Someone who only wants to look at a device, for example to check the clock it has stored, cannot do so without changing it. On write-protected media the open fails and the stored date is never shown. Pages that host this control should be able to turn off the automatic clock write on selection, still see the stored RTC.INI content, and push the PC time to the selected device only when they ask for it. The default behaviour must stay the same.

The selection handler sets SelectedDevice and fills the three detail fields. It then builds the path from sDriveName plus "SYSTEM\\RTC.INI" and opens that file with FileAccess.ReadWrite and FileShare.None. It reads up to 100 bytes into a buffer, truncates the file with SetLength(0) and writes the current time as "yyyy-MM-dd HH:mm:ss" in ASCII. Finally it puts the UTF-8 decoding of the buffer into tbDate. So every selection is also a write to the device. Nothing lets a host page inspect a device without touching its clock file.

Write-protected drives show a second effect. Opening with ReadWrite throws there, the empty catch swallows the exception, and tbDate keeps whatever it showed before. The user never sees the date stored on that device, even though reading it would work.

I want a public boolean property, defaulting to true, that decides whether selecting an entry writes the clock. A host can set it on the control because the control is a plain UserControl. The default of true means nobody who uses it today notices a difference. When the property is false I still want tbDate to show the stored content, so the read stays. Only the open mode changes, to FileAccess.Read with FileShare.Read, and the truncate and write are skipped. For a host that turns automatic syncing off, I also add a public method that writes the PC time to the currently selected device on request and shows the content it replaced. It does nothing when SelectedDevice is null, and like the other handlers it swallows I/O failures.

The read-then-maybe-write logic belongs in one private static helper that takes the device and a write flag and returns the decoded buffer. Both the selection handler and the new method call it. Copying the FileStream block into two places would invite drift. The helper keeps the existing details exactly: the 100-byte buffer, the bufferSize of 100, SetLength(0) before the write, ASCII for the timestamp, and UTF-8 with the full buffer for the returned text. The displayed string therefore looks exactly as it does today. I considered a separate button for syncing, but that needs XAML outside this code. A property and a method cover it from the code-behind alone.

Error handling stays the same. The helper lets exceptions propagate, and the selection handler's existing catch still swallows them. As before, tbDate is assigned only after the whole read and write succeeded, because the helper returns only then. The new public method wraps its call in the same empty-catch pattern.

Some comments have to be corrected. The file header says selecting an entry overwrites RTC.INI, which becomes conditional. The comment saying tbDate "shows the content read before the overwrite" moves into the helper and becomes "returns the content read before any overwrite". The comments about truncation and the ASCII byte count move with the write code and stay true.

Take drive E:\ whose RTC.INI holds "2023-01-01 00:00:00". With the default, selecting E:\ behaves as now: the file is replaced by the current time and tbDate shows "2023-01-01 00:00:00" followed by the zero bytes of the buffer. With the property set to false, selecting E:\ leaves the file untouched and tbDate shows the same old text. Calling the new method afterwards writes the current time and again shows the old text. If E:\ is write-protected, the default path still fails silently as today. With the property false, the read-only open succeeds and the stored date appears.

A test should confirm three things. With the default, the RTC.INI content after selection equals the current timestamp. With the property false, the file bytes are unchanged and tbDate matches the original content. The new method with no selection neither throws nor touches tbDate.

@@ -2,8 +2,9 @@
  * Lists USB mass-storage drives and lets the user inspect one and open its Data folder. A scan
  * passes each drive through GetDriveVidPid, which asks WMI for its USB serial, VID and PID, and
  * lists the CyneliaMscDevice objects whose bValid is true. Selecting an entry sets SelectedDevice,
- * fills the detail fields and overwrites SYSTEM\RTC.INI on the device with the PC's current time.
- * Open then navigates using SelectedDevice.
+ * fills the detail fields and shows SYSTEM\RTC.INI from the device; unless SyncClockOnSelect is
+ * turned off it also overwrites that file with the PC's current time. SyncSelectedDeviceClock
+ * writes the time on request. Open then navigates using SelectedDevice.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
         /// does nothing, because its exception is swallowed.
         /// </summary>
         public CyneliaMscDevice SelectedDevice { get; set; }
+
+        /// <summary>
+        /// When true (the default), selecting an entry overwrites SYSTEM\RTC.INI on the device with
+        /// the PC's current time. When false, selecting only reads and shows the stored content, and
+        /// SyncSelectedDeviceClock writes the time when asked.
+        /// </summary>
+        public bool SyncClockOnSelect { get; set; } = true;
 
         public HomeDevices()
         {
@@ -79,25 +87,47 @@
                 tbDrive.Text = SelectedDevice.sDriveName;
                 tbSn.Text = SelectedDevice.sSerialNum;
                 tbVer.Text = SelectedDevice.wVersion.ToString();
-                string sPathName;
-                // sDriveName ends with a backslash, so for E:\ this opens E:\SYSTEM\RTC.INI.
-                sPathName = SelectedDevice.sDriveName + "SYSTEM\\RTC.INI";
-                byte[] bytes = new byte[100];
-                using FileStream fileStream = new FileStream(sPathName, FileMode.Open, FileAccess.ReadWrite, FileShare.None, 100, false);
-                // Reads at most 100 bytes. The write below then replaces the whole content.
-                int readReturn = fileStream.Read(bytes, 0, bytes.Length);
+                tbDate.Text = AccessDeviceClock(SelectedDevice, SyncClockOnSelect);
+            }
+            catch(Exception) { }
+            
+        }
+
+        /// <summary>
+        /// Writes the PC's current time to SYSTEM\RTC.INI on the selected device and shows the
+        /// content it replaced. Does nothing when no device is selected or the file cannot be written.
+        /// </summary>
+        public void SyncSelectedDeviceClock()
+        {
+            if (SelectedDevice == null) return;
+            try
+            {
+                tbDate.Text = AccessDeviceClock(SelectedDevice, true);
+            }
+            catch (Exception) { }
+        }
+
+        private static string AccessDeviceClock(CyneliaMscDevice device, bool bWrite)
+        {
+            string sPathName;
+            // sDriveName ends with a backslash, so for E:\ this opens E:\SYSTEM\RTC.INI.
+            sPathName = device.sDriveName + "SYSTEM\\RTC.INI";
+            byte[] bytes = new byte[100];
+            using FileStream fileStream = new FileStream(sPathName, FileMode.Open, bWrite ? FileAccess.ReadWrite : FileAccess.Read, bWrite ? FileShare.None : FileShare.Read, 100, false);
+            // Reads at most 100 bytes. When writing, the write below then replaces the whole content.
+            int readReturn = fileStream.Read(bytes, 0, bytes.Length);
+            if (bWrite)
+            {
                 string date = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                 // Truncating first means a timestamp shorter than the old content leaves no
                 // trailing bytes. ASCII gives one byte per character, so date.Length is the byte
                 // count.
                 fileStream.SetLength(0);
                 fileStream.Write(System.Text.Encoding.ASCII.GetBytes(date), 0, date.Length);
-                fileStream.Close();
-                // Shows the content read before the overwrite, not the time just written.
-                tbDate.Text = System.Text.Encoding.UTF8.GetString(bytes);
             }
-            catch(Exception) { }
-            
+            fileStream.Close();
+            // Returns the content read before any overwrite, not the time just written.
+            return System.Text.Encoding.UTF8.GetString(bytes);
         }
 
         /// <summary>
